Assigning a goal's list of children leaves each child's Parent as it was, so a walk down the tree and a walk up from the same goal can disagree. After a list of children is assigned, every goal in it should name this node as its Parent, and goals dropped by the assignment should no longer point back here. Assigning Parent alone should keep working as it does today.

The setter behind children only stores the reference it is given. The comment on the parent field admits the consequence: the two sides are independent, and unless the assembler updates both, walking up and walking down give different answers. That is a trap in a type whose purpose is to be a tree node, because half a link looks fine until some code climbs from a child and stops too early or lands on the wrong goal.

I want the children setter to maintain the upward link, since at that moment it knows both the owner and the complete list. The opposite direction, having Parent add the node to its parent's children, is tempting but unsafe: an assembler that sets Parent and also fills the list would end up with the same goal twice. Writing Parent from the children side is idempotent, so code that already sets both sides consistently gets the same links as before.

Take a goal A and a list holding B and C, whose Parent values are null. Under the present setter, A.children returns the list while B.Parent and C.Parent stay null. With the new one, both are A. If A.children is then replaced by a list holding only C, today's code would leave any Parent that had been set on B untouched; the new setter clears B.Parent and leaves C.Parent as A. Releasing the old list must come before linking the new one, otherwise C, present in both, would lose its parent. That order also makes reassigning the same list or a sorted copy harmless.

A release should only happen when the child still points at this node. If B has meanwhile been assigned to another goal D, B.Parent is D, and replacing A's list must not erase that. A null list on either side is skipped, as are null entries, because the present setter accepts both without complaint. One limit remains: calling Add on a list that is already assigned does not pass through the setter, so Parent still has to be set by hand there. Closing that gap would need a special collection type and would change which list object callers get back, so I prefer to state it in the comments, which need correcting anyway. The holder that keeps a flat List of GoalTreeViewDTO is unaffected, because putting nodes in that list never touches children.

A test should pin down the links after a first assignment, after a replacement with an overlapping list, after assigning null, and after a child has moved to another node. It should also confirm that the getter returns the very list that was assigned. One thing still has to be checked: if these nodes are serialized directly, a Parent that used to be null now refers back up the tree, so the serializer must ignore Parent or tolerate the loop. Any assembler that already fills both sides probably faces that today.

@@ -3,8 +3,8 @@
  * owner, progress and department data, links upward through Parent and downward through children,
  * and keeps a small attr object with the goal's id, name and description. It implements the
  * framework's ITreeNode interface over its own type, so tree code typed against that interface can
- * walk these nodes. Nothing here builds or checks the tree; Parent, children and attr are set by
- * whoever assembles it.
+ * walk these nodes. Assigning children also sets Parent on the nodes in the list; beyond that,
+ * nothing here builds or checks the tree, and whoever assembles it sets the links and attr.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,10 @@
         private int id;
         private string code;
         /// <summary>
-        /// Parent and children are set independently: assigning Parent does not add this node to
-        /// the parent's children. Both sides must be updated together, or a walk up and a walk down
-        /// the tree will disagree.
+        /// Assigning a list to children sets Parent on every node in it. The reverse does not hold:
+        /// assigning Parent does not add this node to the parent's children. Adding to a list that
+        /// is already assigned does not set Parent either, so in both cases the other side must be
+        /// updated by hand, or a walk up and a walk down the tree will disagree.
         /// </summary>
         private GoalTreeViewDTO parent;
         private GoalTreeViewAttributeDTO Attr;
@@ -97,7 +98,34 @@
         /// Unlike the other properties, their names are lower-case.
         /// </summary>
         public virtual GoalTreeViewAttributeDTO attr { get => Attr; set => Attr = value; }
-        public virtual IList<GoalTreeViewDTO> children { get => Children; set => Children = value; }
+        public virtual IList<GoalTreeViewDTO> children
+        {
+            get => Children;
+            set
+            {
+                // Release the old nodes first, so that a node in both lists ends up linked.
+                // A node that has since moved to another parent keeps that parent.
+                if (Children != null)
+                {
+                    foreach (GoalTreeViewDTO child in Children)
+                    {
+                        if (child != null && child.Parent == this)
+                            child.Parent = null;
+                    }
+                }
+
+                Children = value;
+
+                if (Children != null)
+                {
+                    foreach (GoalTreeViewDTO child in Children)
+                    {
+                        if (child != null)
+                            child.Parent = this;
+                    }
+                }
+            }
+        }
     }
 
     public class GoalTreeViewAttributeDTO
